The SHP connection panel repeats itself where it deals with the connect activity's file name. The lookup of the `FileName` property is spelled out separately for building the editor, for reverting the box and for recording the change. The lost-focus check also has a folder branch and a file branch that each carry their own copy of the accept and revert steps. A later fix could easily reach one copy and miss another. Each of these rules should be stated once, with the same warnings, the same reverting and the same recorded values as today.

Two things are repeated in this control, and both concern the one property it edits. The first is how it finds `FileName` on the connect activity. `SetHost` collects the activity's properties and passes them with the name to `AddBindEditor`, which does the lookup. `restorePreviousFileName` writes the same lookup out in full, and so does the end of the lost-focus handler. The string literal therefore stands in three places, and nothing ties them together.

The second is the existence check on lost focus. The handler decides from `fi.Attributes` whether the path is a folder, then enters one of two branches with the same shape: test existence, show a message and call `restorePreviousFileName`, or else set `value` from the editor. Only the existence call and the message differ. What happens to a good path and to a bad one is the same rule written twice, two levels of nesting deep.

For the lookup I want one private method, `GetFileNameProperty`, that returns the `PropertyInfo` for `FileName`. `AddBindEditor` then takes the property itself instead of an array and a name. Its generality buys nothing: it assigns the single `fileNameEditor` field, and its one call in `SetHost` asks for `FileName`. A string constant would be a smaller step, but it would leave the reflection call copied in each place, and that call is most of the duplication. I also don't want to cache the result in a field. The lookup runs on demand today, and keeping it that way avoids any question of the plugin returning a different activity later.

For the check, I name the two facts the branches depend on. `isDirectory` holds the existing attribute test unchanged, and `exists` picks `Directory.Exists` or `File.Exists` accordingly. After that there is one decision: if the path exists, take the editor text as the value, otherwise warn and revert. The choice between the two messages stays as a small inner condition, because the texts really are built differently. The folder text gets the path in front of it, while the file text is a format string with the path put into it. Forcing them into one form would change what the user reads.

It would be tempting to drop the attribute test and simply ask whether either `File.Exists` or `Directory.Exists` is true. I am leaving it alone for two reasons. Constructing the `FileInfo` and reading its attributes can throw on a malformed path, whereas the two static methods just return false, so removing it would change how bad input behaves. It also decides which warning appears. The folder warning is probably rare, since the attributes have to report a folder that `Directory.Exists` then denies, but it can happen if the folder disappears between the two calls, and a tidy-up has no business removing it.

Take `C:\data\roads.shp` typed into the box with no such file. Under the present lines the attributes come back as -1, so the outer condition is false, the file branch runs, `File.Exists` is false, the `FileDoesntExistText` message is shown with the path filled in, `restorePreviousFileName` runs, and `value` is still null when it is recorded. Under the new lines `isDirectory` is false for the same reason, `exists` comes from `File.Exists` and is false, the same message is shown, the box is reverted afterwards, and null is recorded.

Now take an existing folder, `C:\data`. Today the directory flag is set, `Directory.Exists` is true, and `value` becomes the editor's text. In the new form `isDirectory` and `exists` are both true, and `value` gets the same text without any message. For a path written with an environment variable, the existence test uses the expanded `fileName` while the value is read from the editor again, so the recorded text remains what the user typed. I need to keep that read from the editor and not shorten it to `fileName`.

The order inside the failure case also matters. The message has to come before the revert, as it does now, so the user sees the warning while the rejected text is still in the box. Recording null after a revert looks a little odd, because the box may then show the earlier file name, but that is today's result and this work is not the place to alter it.

Nothing outside the control should notice. The plugin constructs it, reads and sets `SourceFileName` and `FileNameBind`, and focuses `FileNameEditor`; none of those members change. `AddBindEditor` is private, so its narrower parameter list has no outside callers. In `SetHost` the property is still resolved only when the editor has not been built yet.

A test should pin four cases on lost focus: an existing file and an existing folder, each recording the typed text with no warning; a missing path, giving the file warning, a revert and a recorded null; and an empty box, recording null silently. A path using an environment variable is worth adding, to show that the unexpanded text is recorded. The message boxes make this awkward to automate, so it probably comes down to a manual pass through the panel, plus a check that the editor still registers with the host for `FileName`.

@@ -104,12 +104,17 @@
             }
         }
 
-        private void AddBindEditor(PropertyInfo[] properties, string propName, Panel parentPanel, Label nameField)
-        {
-            // Looks up the named property among the connect activity's properties.
-            PropertyInfo property = ActivityHelper.GetPropertyInfo(properties, propName);
-
-            // The editor is tied to that property on the connect activity and placed in the given
+        /// <summary>
+        /// Looks up the connect activity's FileName property, the one this control edits.
+        /// </summary>
+        private PropertyInfo GetFileNameProperty()
+        {
+            return ActivityHelper.GetPropertyInfo(this.plugin.ConnectActivity.GetType().GetProperties(), "FileName");
+        }
+
+        private void AddBindEditor(PropertyInfo property, Panel parentPanel, Label nameField)
+        {
+            // The editor is tied to the property on the connect activity and placed in the given
             // panel.
             fileNameEditor = new DropDownBindEditor(property, (MapSequence)this.plugin.ConnectActivity, parentPanel, false);
             fileNameEditor.Margin = new Thickness(10, 0, 2, 11);
@@ -171,7 +176,7 @@
         {
             object propValue = null;
             // getting the previously used filename from the actual preview property
-            PropertyInfo connectionProperty = ActivityHelper.GetPropertyInfo(plugin.ConnectActivity.GetType().GetProperties(), "FileName");
+            PropertyInfo connectionProperty = GetFileNameProperty();
             if (connectionProperty != null)
             {
                 propValue = ReflectionUtils.GetPropertyValue(plugin.ConnectActivity, connectionProperty);
@@ -214,33 +219,28 @@
                     // A flag test, so a folder with any extra attribute, such as ReadOnly or
                     // Hidden, is still treated as a folder. A missing path (attributes -1) is
                     // treated as a file, which then fails the File.Exists check.
-                    if ((int)fi.Attributes != -1 && (fi.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
+                    bool isDirectory = (int)fi.Attributes != -1 && (fi.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
+                    bool exists = isDirectory ? Directory.Exists(fileName) : File.Exists(fileName);
+
+                    if (exists)
                     {
-                        if (!Directory.Exists(fileName))
-                        {
-                            // Warns with the path placed before the localized text, then reverts
-                            // the box.
-                            System.Windows.Forms.MessageBox.Show(fileName + " " + LocalizedStrings.GetString("DirectoryDoesntExistText"), LocalizedStrings.GetString("DirectoryDoesntExistCaption"));
-                            restorePreviousFileName();
-                        }
-                        else
-                        {
-                            value = fileNameEditor.PropertyValue.ToString();
-                        }
+                        value = fileNameEditor.PropertyValue.ToString();
                     }
                     else
                     {
-                        if (!File.Exists(fileName))
+                        // Warns with the text for the kind of path, then reverts the box.
+                        if (isDirectory)
+                        {
+                            // The path is placed before the localized text.
+                            System.Windows.Forms.MessageBox.Show(fileName + " " + LocalizedStrings.GetString("DirectoryDoesntExistText"), LocalizedStrings.GetString("DirectoryDoesntExistCaption"));
+                        }
+                        else
                         {
                             // Here the localized text is a format string with the path substituted
                             // into it.
                             System.Windows.Forms.MessageBox.Show(string.Format(LocalizedStrings.GetString("FileDoesntExistText"), fileName), LocalizedStrings.GetString("FileDoesntExistCaption"));
-                            restorePreviousFileName();
                         }
-                        else
-                        {
-                            value = fileNameEditor.PropertyValue.ToString();
-                        }
+                        restorePreviousFileName();
                     }
                 }
 
@@ -251,7 +251,7 @@
                 {
                     // Records whatever value the checks left, null included, against the connect
                     // activity's FileName property.
-                    PropertyInfo property = ActivityHelper.GetPropertyInfo(this.plugin.ConnectActivity.GetType().GetProperties(), "FileName");
+                    PropertyInfo property = GetFileNameProperty();
                     parentWindow.RecordPropertyValueChange(new PropertyEventArgs(property, value));
                 }
 
@@ -299,8 +299,7 @@
             // change events are forwarded to.
             if (fileNameEditor == null)
             {
-            System.Reflection.PropertyInfo[] props = this.plugin.ConnectActivity.GetType().GetProperties();
-            AddBindEditor(props, "FileName", this.shpFileNameBindEditorPanel, this.fileNameLabel);
+                AddBindEditor(GetFileNameProperty(), this.shpFileNameBindEditorPanel, this.fileNameLabel);
             }
         }
         #endregion
